Leaving the lock page while something is still in motion gives wrong results. Closing it just after the fourth correct entry and reopening it quickly shows a locked, empty lock, or one whose door fades away later. An entry still in flight can land in the next attempt, and a reset in progress keeps clicking and blocking input. Closing the page should end that attempt cleanly: unfinished or wrong entries, and one the knob is still carrying, are dropped; leftover sounds and tips stay silent; reopening gives a usable lock. A completed correct code must count immediately on closing.

The lock runs on chained callbacks. An entry moves an indicator, sends the knob back to center, and only in the callback from that return does anything compare the code. A match then waits for the unlocking sound to end, starts a 0.5 s fade on lockerClose, and only when the fade completes adds task 300384. A mismatch starts a staggered reset with its own delays. None of these steps asks whether the page that started it is still open.

OnEnable, for its part, knows only one fact: whether task 300384 exists. If it does not, it shows the closed door and calls ResetPasswordLocker. OnDisable looks only at task 300536 and leaves all pending work alone. The tweens and the delayed calls are not tied to this component in these lines, so they probably keep running while the page is inactive and carry on after it is opened again.

The worst outcome concerns a correct code. Suppose the fourth entry is right and the player closes the page 0.3 s into the knob's 1 s return, then reopens it at 0.7 s. Today OnEnable finds no task and clears the entry. At 1 s the callback runs, curIndex is below curArr.Length, and nothing happens. The player solved the lock and has to do it again.

A slightly later close is just as confusing. If the page closes during the unlocking sound and reopens before it ends, OnEnable hides lockerOpen, shows lockerClose and empties the entry. When the sound finishes, the old callback plays the door sound and fades lockerClose out under whatever the player is now entering. The task arrives in the end, but the page contradicts itself until then, and after the fade it does not even show lockerOpen.

Select has a leak of its own. Its callback writes index into curArr[curIndex] after the knob's flight. Take index 5 pressed as the second entry, with the page closed and reopened mid-flight: the reset makes the first slot the current one, and the late callback stores 5 there and calls InputPassword. The new attempt starts with a digit the player entered in the old one. Under the new lines the callback sees that its visit is over and returns, so the first slot stays at -1.

The staggered reset is milder but still wrong. The indicators start at 0, 0.4, 0.8 and 1.2 s, and canClick goes false at the beginning. If the page closes at 0.5 s and reopens at 0.9 s, the fourth indicator's step still sounds at 1.2 s, and the knob stays off until ResetSelf runs at about 1.4 s. The reopened lock looks ready while it ignores the player.

I want one notion that covers all of these, and a visit number fits. OnDisable advances it, every delayed callback that matters captures the number it started under, and a mismatch means it returns. A plain boolean for whether the page is open would not do, because after a quick reopen it is true again and the old callback would pass. The number tells the old visit from the new one.

I considered moving the whole flow into a single cancellable async method, since the UniTask namespace is already imported. That would mean wrapping the callback-style calls on passwordLockerCenter and SoundManager, and it would disturb timing that works today. Guarding the existing callbacks keeps the animation order and durations as they are for a player who stays on the page.

Cancelling alone would make the first case worse, because a correct code closed during the return would then never count. So the comparison has to happen when the fourth entry lands, with the outcome held in a flag until the task is added. The knob callback still decides when the player sees the result, so the tip and the sounds keep their place after the return. If OnDisable finds the flag set, it adds the task right there, and the next OnEnable takes its ordinary open branch.

In OnDisable I add only the task and do not touch lockerClose. Changing the active state of a child while its parent is being deactivated is something Unity can complain about, and there is no need for it, since OnEnable sets both objects from the task. I also keep the existing 300536 check ahead of the new step, so event G11 is decided on the same tasks as before. Clearing the flag before AddTaskId means the task is added once, whichever path gets there first.

A cancelled reset leaves one debt: canClick is false and the step that would call ResetSelf never comes. A second flag records that a reset is under way, and OnEnable settles it by calling ResetSelf after clearing the entry. I do that only when the flag is set, because ResetSelf is otherwise reached only from a finished reset, and calling it on every first enable might run before Start has called Init on the knob. It is worth checking that ResetSelf is happy to run from OnEnable.

The indicator tweens need one more measure. A 0.2 s slide to the right that survives a very quick reopen would drag an indicator away from the left after the reset has placed it there. Killing the tweens on the four transforms before ResetPasswordLocker removes that. If the last indicator's slide finishes while the page is closed, its completion handler may still run; it clears the flag and resets the lock, which is the state the next visit wants anyway.

Some behaviour does change for a player who leaves early. The tip 100003_dialog_117 no longer appears if the page closes before the knob is back, and the door sound no longer plays once the page is gone. A fourth button press whose knob flight is interrupted is not yet an entry, so it is dropped even if it would have completed the code. BtnScale calls Select with an index and needs no change, and the public fields that tests fill in keep their names and types.

Tests should pin the boundaries between visits. A correct code followed by disabling during the return must leave task 300384 present and show lockerOpen on the next enable. A wrong code disabled in the middle of the reset and enabled again must leave canClick true at once, with no later indicator steps. A Select interrupted by a reopen must leave the new attempt empty. The uninterrupted cases, right and wrong, should still end with the same doors, dialog and indicator positions as today.

@@ -5,6 +5,9 @@
  * advances curIndex. After the fourth, the knob returns to center and the entry is compared with
  * correctArr: a match opens the lock and adds task 300384, and a mismatch slides the indicators
  * back one by one and resets. When the task already exists on enable, the lock shows open.
+ * Disabling the lock ends the visit: nothing still pending from it plays or counts in the next
+ * one. An unfinished or wrong entry is dropped, while a complete correct entry adds the task at
+ * once.
  */
 using System;
 using UnityEngine; using Cysharp.Threading.Tasks; using UnityEngine.UI; using DG.Tweening;
@@ -48,6 +51,22 @@
 
     private int curIndex;
 
+    /// <summary>
+    /// Number of the current visit. OnDisable advances it, so a delayed callback that captured an
+    /// older number knows that its visit is over.
+    /// </summary>
+    private int visit;
+
+    /// <summary>
+    /// True from the entry that completes the correct code until task 300384 is added.
+    /// </summary>
+    private bool codeAccepted;
+
+    /// <summary>
+    /// True while a staggered reset still has to turn the knob's input back on.
+    /// </summary>
+    private bool indicatorsResetting;
+
     private void OnEnable()
     {
         if (QA.taskMan.HasTaskId(300384))
@@ -59,15 +78,35 @@
         {
             lockerOpen.SetActiveFast(false);
             lockerClose.SetActiveFast(true);
+            // A slide left over from the previous visit would move its indicator again after the
+            // reset below.
+            foreach (Transform trans in buttonTransArr)
+            {
+                trans.DOKill();
+            }
             ResetPasswordLocker();
+            if (indicatorsResetting)
+            {
+                // The previous visit ended before its reset could turn input back on.
+                indicatorsResetting = false;
+                passwordLockerCenter.ResetSelf();
+            }
         }
     }
 
     private void OnDisable()
     {
+        visit++;
         if (QA.taskMan.HasTaskId(300536))
         {
             QA.eventTriggerCtrl.HandleEventWithId("G11");
+        }
+        // The code was right but the opening had not finished. Only the task is added here, and
+        // the next OnEnable shows the lock open.
+        if (codeAccepted)
+        {
+            codeAccepted = false;
+            QA.taskMan.AddTaskId(300384);
         }
     }
 
@@ -121,49 +160,75 @@
         // slot.
         buttonTransArr[curIndex].DOLocalMoveX(buttonRightX, 0.2f).SetEase(Ease.Linear);
         curIndex++;
+        // The full code is checked at once, so that a correct one still counts when the visit ends
+        // during the knob's return.
+        codeAccepted = curIndex >= curArr.Length && IsPasswordCorrect();
         SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/remote sensing");
-        // The full code is checked only after the knob's 1 s return to center, so the result
-        // follows the animation.
+        int startedVisit = visit;
+        // The result is shown only after the knob's 1 s return to center, so it follows the
+        // animation.
         passwordLockerCenter.MoveToCenter(delegate
         {
-            if (curIndex >= curArr.Length)
-            {
-                bool flag = true;
-                for (int i = 0; i < curArr.Length; i++)
+            if (startedVisit != visit || curIndex < curArr.Length)
+            {
+                return;
+            }
+            if (codeAccepted)
+            {
+                OpenLocker();
+            }
+            else
+            {
+                ResetButtons();
+            }
+        });
+    }
+
+    private bool IsPasswordCorrect()
+    {
+        for (int i = 0; i < curArr.Length; i++)
+        {
+            if (curArr[i] != correctArr[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void OpenLocker()
+    {
+        int startedVisit = visit;
+        QA.dialogUI.ShowTip("100003_dialog_117");
+        lockerOpen.SetActiveFast(true);
+        SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/The sound of unlocking", false, 1f, 0f, delegate
+        {
+            // When the visit has ended, OnDisable has already added the task.
+            if (startedVisit != visit)
+            {
+                return;
+            }
+            SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Iron door open2");
+            lockerClose.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(delegate
+            {
+                if (startedVisit != visit)
                 {
-                    if (curArr[i] != correctArr[i])
-                    {
-                        flag = false;
-                        break;
-                    }
+                    return;
                 }
-                if (flag)
-                {
-                    QA.dialogUI.ShowTip("100003_dialog_117");
-                    lockerOpen.SetActiveFast(true);
-                    SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/The sound of unlocking", false, 1f, 0f, delegate
-                    {
-                        SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Iron door open2");
-                        lockerClose.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(delegate
-                        {
-                            lockerClose.SetActiveFast(false);
-                            QA.taskMan.AddTaskId(300384);
-                        });
-                    });
-                }
-                else
-                {
-                    ResetButtons();
-                }
-            }
+                lockerClose.SetActiveFast(false);
+                codeAccepted = false;
+                QA.taskMan.AddTaskId(300384);
+            });
         });
     }
 
     private void ResetButtons()
     {
         // Input stays off for the whole staggered reset. ResetSelf turns it back on after the last
-        // indicator arrives.
+        // indicator arrives, or on the next enable if this visit ends first.
         passwordLockerCenter.canClick = false;
+        indicatorsResetting = true;
+        int startedVisit = visit;
         float num = 0f;
         Transform[] array = buttonTransArr;
         foreach (Transform trans in array)
@@ -172,6 +237,10 @@
             // 1.2 s, and the last one finishes at 1.4 s.
             Util.DelayExecuteWithSecond(num, delegate
             {
+                if (startedVisit != visit)
+                {
+                    return;
+                }
                 SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/remote sensing");
                 Tweener tweener = trans.DOLocalMoveX(buttonLeftX, 0.2f).SetEase(Ease.Linear);
                 // The completion handler goes only on the last indicator's tween, so the state
@@ -181,6 +250,7 @@
                     tweener.OnComplete(delegate
                     {
                         ResetPasswordLocker();
+                        indicatorsResetting = false;
                         passwordLockerCenter.ResetSelf();
                     });
                 }
@@ -194,9 +264,11 @@
         // The knob flies to the first child of that button's posBtn and back before the index is
         // recorded. PasswordLockerCenter.Select ignores the call while a tween is running or
         // clicks are off.
+        int startedVisit = visit;
         passwordLockerCenter.Select(btnScale[index].posBtn.transform.GetChild(0).transform.position, delegate
         {
-            if (curIndex >= curArr.Length)
+            // A flight that outlives its visit must not fill a slot of the next attempt.
+            if (startedVisit != visit || curIndex >= curArr.Length)
             {
                 return;
             }
